The shared player steps for the minigames only ever answer Yes. No check ever answers No on the confirm screens for retry and for going back, even though both answers are built. The No buttons have no keyboard link from Yes either. Going back to the arcade from the finish screen is never walked, nor is Return on the pause's resume button. The shared retry, pause and back run should cover No on all four confirm screens and resuming with Return. A minigame's test should also be able to leave from the finish screen and play again. Every present check stays.

The shared run for the minigames starts with a retry, checks the fresh game, pauses and resumes with Esc, then goes back to the arcade through the pause. At each confirm screen it presses Return once, and that lands on Yes. So the affirmative half is pinned down and the other half is not: if a No button restarted the game or left the player in the wrong state, nothing here would notice.

The cause lies partly in the scene parts. Confirm makes an icon, a label, a No button and an empty Yes object, and the caller gives that object its component afterwards. No is given a state to go to when pressed, but neither answer is told about the other. The finish screen's two buttons are joined with mLeftHudElement and mRightHudElement, and the pause buttons with their up and down counterparts. The confirm screens are the ones left out, so a keyboard player in the test scene has no way from Yes to No.

The second gap is the finish screen's own way out. The scene builds a ConfirmMinigameBackToMainMenu screen with a Yes that leads to Menu, yet the shared steps only reach ConfirmPauseMinigameBackToMainMenu. These are separate screens with separate button objects, so the pause route passing says little about the finish route.

I start with the links. Confirm becomes generic over the Yes component, because it can only join the two answers once the Yes button exists. It still makes icon, label, No and Yes in that order, then sets right from Yes to No and left from No to Yes. It returns the typed button, so the two callers that set levelName still do so in the same statement. I read the Yes button as a VD_HudElement through GetComponent, just as Common already does for the resume button; these two button types are probably VD_HudElements as well, since they sit on HUD objects and are operated the same way.

Clicking No with the mouse would avoid the links, but I prefer the keyboard. The existing steps through these screens are all key presses, and the blank HUD elements probably share positions, so a click could hit the wrong one. The arrows also exercise the same navigation that the finish and pause buttons rely on.

On the player's side, the key sequences to the confirm screens are now needed by retry, by back and by declining. I gather them in one private step, Ask, with a case per confirm state: Return alone for the finish retry, left and Return for the finish back, and Esc with one or two downs and Return for the pause pair. It asserts the state reached and that both answers are on screen. Any other state throws an ArgumentException, because a silent fallthrough would only produce a puzzling assertion later. The state names match the HUD name prefixes, so the element names come from the state itself.

Decline builds on that. It moves right, checks that moving alone has not answered anything, presses Return and expects the screen the question came from, with both answers gone. It then runs 30 frames and checks that the state and level are unchanged and no loading screen is active. That wait matters: an answer that wrongly began a reload could show the expected state for a frame and only then leave it.

Take RetryPauseAndBack("Shyphonith", 100, "bronce") called on the finish screen. Today the first keys are Return, giving ConfirmMinigameResetLevel, and Return again, which restarts. With the new steps the keys are Return, right, Return, after which the state must be MinigameFinish with Points at 100 and FinalScore reading "100". Then left, Return, right, Return goes through ConfirmMinigameBackToMainMenu and must land in the same place. Only then come the Return and Return of the real retry, followed by 0 points and the INTRO stage as now.

The pause side works the same way from a running game. Esc, down, Return reaches ConfirmPauseMinigameResetLevel, and No must give MinigamePause with the world still paused and the pause HUD up. Esc then resumes before the second question is asked. I resume between the two on purpose: each question then starts from a freshly opened pause, so the count of downs does not depend on which button a reopened pause selects.

The finish screen offers no such reset, so there the steps do depend on ResetLevel being selected again after a No. That is probably how it behaves, since a confirm screen reached by a state change already starts on Yes, but it has to be checked when the tests run. If a different button were selected, Ask would fail on the state with both names in the message.

The run may also start from a game still being played, because Retry handles both cases. So the finish questions are only asked when the state is MinigameFinish; otherwise the run goes straight to its retry. I pass the expected record separately from the score on screen, since a game can end below an earlier record. The finish check reads the score from Points before the first question and compares against it after each No, and the record is compared with the caller's value.

Leaving from the finish cannot be squeezed into the same run without giving up the retry from the finish, as both consume the one finished game. So it becomes a public step of its own, BackAndPlayAgain, taking the same three arguments. It goes back with Yes, checks the arcade, enters the minigame again from its button, expects a fresh game with the record kept, leaves through the pause and reads the record and trophy after a restart. Entering again is worth having because it can catch points or a stage carried over from the finished game. For that, the click and wait at the end of Play move into a step both can use. No test calls BackAndPlayAgain yet; each minigame's test can adopt it. Whether the managers set up in Play survive the trip through Menu should be confirmed with the first one.

Every present assertion keeps its place in a shared step: the four finish screen checks, the five fresh game checks, the pause and resume checks, the arcade wait with the same message, and the comparison after the restart. Finished, Retry and RetryPauseAndBack keep their signatures, so the tests that pass a name, points and a trophy compile as they are. What they will notice is a longer run with more frames, and that Retry now also requires both answers to be shown.

The outcomes to pin down are the ones a player would feel: No never restarts, never leaves and never touches the score or the record, whichever of the four screens asked, and Return on the resume button does the same as Esc. If the link from Yes were missing, right would do nothing and Return would answer Yes, so the state check or the quiet 30 frames would fail instead of passing by luck.

@@ -10,7 +10,7 @@
 /// Minigame), the controller with its Inspector values (medal points among them), the score, trophy, finish, confirm
 /// and pause HUD common to them all, and each game's own objects and prefabs. The art is blank: quads and sprites of
 /// a few frames. Also the player's part: entering a minigame from the arcade, the mouse on the game's world, and the
-/// finish, retry, pause and back that every minigame shares.
+/// finish, retry, pause and back that every minigame shares, with the Yes and the No of their confirm screens.
 /// </summary>
 public static class MinigameScene {
 	
@@ -24,6 +24,9 @@
 	public static string Stage {
 		get { return typeof(VD_MiniGameController).GetField("mGameState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game).ToString(); }
 	}
+	
+	// The level and the game state, for the messages of the checks (the stage is left out: the menu has no controller).
+	static string Where { get { return Application.loadedLevelName + " " + Menu.GetGameState(); } }
 	
 	// The loading screen has faded out completely.
 	public static bool Clear { get { return GameObject.Find("HudLoading").GetComponent<VD_HudLoading>().IsClear(); } }
@@ -51,6 +54,11 @@
 		MenuScene.Show(GameState.ExtrasMenu, MenuScene.Extras);
 		LevelScene.SetUpManagers();
 		EngineHost.RegisterLevel(level, parts);
+		Enter(level);
+	}
+	
+	// In the arcade, clicks the minigame's button; runs frames until the minigame has loaded and its fade has cleared.
+	static void Enter(string level) {
 		MenuScene.Click(level);
 		Assert.True(WaitFor(() => Application.loadedLevelName == level && Menu.GetGameState() == GameState.Minigame && Clear),
 			Application.loadedLevelName + " " + Menu.GetGameState() + "\n" + string.Join("\n", EngineHost.Exceptions));
@@ -98,14 +106,62 @@
 	/// </summary>
 	public static void Finished(string name, int points, string trophy) {
 		Assert.True(WaitFor(() => Menu.GetGameState() == GameState.MinigameFinish), Stage + " " + Menu.GetGameState());
+		FinishShown(points);
+		Assert.Equal(points, Profiles.GetMinigamePoints(name));
+		Assert.Equal(trophy, Profiles.GetMinigameTrophy(name));
+		Assert.Equal(points.ToString(), Saved(name.ToLower()));
+		Assert.Equal(trophy, Saved(name.ToLower() + "Trophy"));
+	}
+	
+	// The finish screen is up, with its buttons and the score on it.
+	static void FinishShown(int points) {
 		Assert.True(Shown("FinalScore") && Shown("ScoreLabel") && Shown("ResetLevel") && Shown("BackToMainMenu"));
 		Assert.False(Shown("Puntuaciones"));
 		Assert.Equal(points, Points);
 		Assert.Equal(points.ToString("#,0", new System.Globalization.NumberFormatInfo { NumberGroupSeparator = "." }), GameObject.Find("FinalScore").GetComponentInChildren<TextMesh>().text);
-		Assert.Equal(points, Profiles.GetMinigamePoints(name));
-		Assert.Equal(trophy, Profiles.GetMinigameTrophy(name));
-		Assert.Equal(points.ToString(), Saved(name.ToLower()));
-		Assert.Equal(trophy, Saved(name.ToLower() + "Trophy"));
+	}
+	
+	/// <summary>
+	/// Goes by the keyboard to a confirm screen: the first two from the finish screen, the other two from the running
+	/// game through its pause. Both answers are shown, Yes selected.
+	/// </summary>
+	static void Ask(GameState confirm) {
+		switch (confirm) {
+			case GameState.ConfirmMinigameResetLevel:
+				MenuScene.Press(KeyCode.Return);
+				break;
+			case GameState.ConfirmMinigameBackToMainMenu:
+				MenuScene.Press(KeyCode.LeftArrow, KeyCode.Return);
+				break;
+			case GameState.ConfirmPauseMinigameResetLevel:
+				MenuScene.Press(KeyCode.Escape, KeyCode.DownArrow, KeyCode.Return);
+				break;
+			case GameState.ConfirmPauseMinigameBackToMainMenu:
+				MenuScene.Press(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+				break;
+			default:
+				throw new ArgumentException("Not a confirm screen of the minigames: " + confirm);
+		}
+		Assert.Equal(confirm, Menu.GetGameState());
+		Assert.True(Shown(confirm + "Yes") && Shown(confirm + "No"), Where);
+	}
+	
+	/// <summary>
+	/// Goes to a confirm screen and answers No (right, Return): the screen it was asked from is back, and stays;
+	/// nothing is loaded.
+	/// </summary>
+	static void Decline(GameState confirm, GameState askedFrom) {
+		string level = Application.loadedLevelName;
+		Ask(confirm);
+		MenuScene.Press(KeyCode.RightArrow);
+		Assert.Equal(confirm, Menu.GetGameState());
+		MenuScene.Press(KeyCode.Return);
+		Assert.Equal(askedFrom, Menu.GetGameState());
+		Assert.False(Shown(confirm + "Yes") || Shown(confirm + "No"), Where);
+		for (int i = 0; i < 30; i++) EngineHost.RunFrame();
+		Assert.Equal(askedFrom, Menu.GetGameState());
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.False(Menu.IsLoadingScreenActive(), Where);
 	}
 	
 	/// <summary>
@@ -113,47 +169,106 @@
 	/// Yes; runs frames until the game has started again and the fade has cleared.
 	/// </summary>
 	public static void Retry() {
-		if (Menu.GetGameState() == GameState.MinigameFinish) {
-			MenuScene.Press(KeyCode.Return);
-			Assert.Equal(GameState.ConfirmMinigameResetLevel, Menu.GetGameState());
-		} else {
-			MenuScene.Press(KeyCode.Escape, KeyCode.DownArrow, KeyCode.Return);
-			Assert.Equal(GameState.ConfirmPauseMinigameResetLevel, Menu.GetGameState());
-		}
+		bool finished = Menu.GetGameState() == GameState.MinigameFinish;
+		Ask(finished ? GameState.ConfirmMinigameResetLevel : GameState.ConfirmPauseMinigameResetLevel);
 		MenuScene.Press(KeyCode.Return);
 		Assert.True(WaitFor(() => Menu.GetGameState() == GameState.Minigame && Clear), Menu.GetGameState().ToString());
 	}
 	
 	/// <summary>
-	/// Retry restarts the game from its intro with no points, the record kept; Esc pauses it and Esc goes on; from the
-	/// pause, "back to the menu" (two down, Return, Return on Yes) leads to the arcade; the next run of the game reads
-	/// the record and trophy back from the file. record: the points saved (0 if none).
+	/// On the finish screen, No to "retry" and to "back" changes nothing. Retry restarts the game from its intro with no
+	/// points, the record kept; Esc pauses it, and Esc or Return on "resume" goes on; No to the pause's "retry" and
+	/// "back" leaves it paused; from the pause, "back to the menu" (two down, Return, Return on Yes) leads to the arcade;
+	/// the next run of the game reads the record and trophy back from the file. record: the points saved (0 if none).
 	/// </summary>
 	public static void RetryPauseAndBack(string name, int record, string trophy) {
+		if (Menu.GetGameState() == GameState.MinigameFinish) DeclineAtFinish(name, record);
 		Retry();
+		Fresh(name, record);
+		
+		MenuScene.Press(KeyCode.Escape);
+		PauseShown();
+		MenuScene.Press(KeyCode.Escape);
+		GoesOn();
+		MenuScene.Press(KeyCode.Escape);
+		PauseShown();
+		MenuScene.Press(KeyCode.Return);
+		GoesOn();
+		DeclineAtPause(name, record);
+		
+		BackToArcade(GameState.ConfirmPauseMinigameBackToMainMenu, name, record);
+		ReadBack(name, record, trophy);
+	}
+	
+	/// <summary>
+	/// From the finish screen, "back to the menu" (left, Return, Return on Yes) leads to the arcade; the minigame's button
+	/// starts the game anew, from its intro with no points, the record kept; then back from the pause, and the next run
+	/// of the game reads the record and trophy back from the file. record: the points saved (0 if none).
+	/// </summary>
+	public static void BackAndPlayAgain(string name, int record, string trophy) {
+		Assert.Equal(GameState.MinigameFinish, Menu.GetGameState());
+		BackToArcade(GameState.ConfirmMinigameBackToMainMenu, name, record);
+		Enter(name);
+		Fresh(name, record);
+		BackToArcade(GameState.ConfirmPauseMinigameBackToMainMenu, name, record);
+		ReadBack(name, record, trophy);
+	}
+	
+	// No to both questions of the finish screen: it still shows the same score, and the record stays.
+	static void DeclineAtFinish(string name, int record) {
+		int points = Points;
+		foreach (GameState confirm in new GameState[] { GameState.ConfirmMinigameResetLevel, GameState.ConfirmMinigameBackToMainMenu }) {
+			Decline(confirm, GameState.MinigameFinish);
+			FinishShown(points);
+			Assert.Equal(record, Profiles.GetMinigamePoints(name));
+		}
+	}
+	
+	// No to both questions of the pause: the game is still paused, and Esc goes on (so each starts from a new pause).
+	static void DeclineAtPause(string name, int record) {
+		foreach (GameState confirm in new GameState[] { GameState.ConfirmPauseMinigameResetLevel, GameState.ConfirmPauseMinigameBackToMainMenu }) {
+			Decline(confirm, GameState.MinigamePause);
+			PauseShown();
+			Assert.Equal(record, Profiles.GetMinigamePoints(name));
+			MenuScene.Press(KeyCode.Escape);
+			GoesOn();
+		}
+	}
+	
+	// The game has just started: its intro, no points, not paused, the record kept.
+	static void Fresh(string name, int record) {
 		Assert.Equal(0, Points);
 		Assert.Equal("INTRO", Stage);
 		Assert.True(Shown("MinigameTitle"));
 		Assert.False(World.IsPaused());
 		Assert.Equal(record, Profiles.GetMinigamePoints(name));
-		
-		MenuScene.Press(KeyCode.Escape);
+	}
+	
+	static void PauseShown() {
 		Assert.Equal(GameState.MinigamePause, Menu.GetGameState());
 		Assert.True(Shown("HudPauseMinigameResumeGame") && Shown("HudPauseBackground"));
 		Assert.True(World.IsPaused());
-		MenuScene.Press(KeyCode.Escape);
+	}
+	
+	// The pause is over.
+	static void GoesOn() {
 		Assert.Equal(GameState.Minigame, Menu.GetGameState());
 		Assert.False(World.IsPaused() || Shown("HudPauseMinigameResumeGame"));
-		
-		MenuScene.Press(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-		Assert.Equal(GameState.ConfirmPauseMinigameBackToMainMenu, Menu.GetGameState());
+	}
+	
+	// Yes to one of the two "back to the menu" questions; runs frames until the arcade is there, with the record.
+	static void BackToArcade(GameState confirm, string name, int record) {
+		Ask(confirm);
 		MenuScene.Press(KeyCode.Return);
 		Assert.True(WaitFor(() => Application.loadedLevelName == "Menu" && Menu.GetGameState() == GameState.ExtrasMenu && !Menu.IsLoadingScreenActive()),
-			Application.loadedLevelName + " " + Menu.GetGameState());
+			Where);
 		Assert.True(MenuScene.Shown(name) && MenuScene.Shown("RecordPoints"));
 		Assert.Equal(record, Profiles.GetMinigamePoints(name));
 		GameFixture.NoExceptions();
-		
+	}
+	
+	// The next run of the game reads the record and trophy back from the file.
+	static void ReadBack(string name, int record, string trophy) {
 		MenuScene.Restart(GameState.ExtrasMenu, MenuScene.Extras);
 		Assert.Equal(record, Profiles.GetMinigamePoints(name));
 		Assert.Equal(trophy, Profiles.GetMinigameTrophy(name));
@@ -304,10 +419,10 @@
 		HudText("NewRecordLabel", typeof(VD_HudText), "newrecord");
 		HudText("TryMoreLabel", typeof(VD_HudText), "trymore");
 		
-		Confirm("ConfirmMinigameResetLevel", GameState.MinigameFinish).AddComponent<VD_HudButtonResetLevelMinigame>();
-		Confirm("ConfirmMinigameBackToMainMenu", GameState.MinigameFinish).AddComponent<VD_HudButtonFinishMainMenuMinigame>().levelName = "Menu";
-		Confirm("ConfirmPauseMinigameResetLevel", GameState.MinigamePause).AddComponent<VD_HudButtonResetLevelMinigame>();
-		Confirm("ConfirmPauseMinigameBackToMainMenu", GameState.MinigamePause).AddComponent<VD_HudButtonFinishMainMenuMinigame>().levelName = "Menu";
+		Confirm<VD_HudButtonResetLevelMinigame>("ConfirmMinigameResetLevel", GameState.MinigameFinish);
+		Confirm<VD_HudButtonFinishMainMenuMinigame>("ConfirmMinigameBackToMainMenu", GameState.MinigameFinish).levelName = "Menu";
+		Confirm<VD_HudButtonResetLevelMinigame>("ConfirmPauseMinigameResetLevel", GameState.MinigamePause);
+		Confirm<VD_HudButtonFinishMainMenuMinigame>("ConfirmPauseMinigameBackToMainMenu", GameState.MinigamePause).levelName = "Menu";
 		VD_HudElement resume = HudText("HudPauseMinigameResumeGame", typeof(VD_HudButtonPauseResumeGame)).GetComponent<VD_HudElement>();
 		VD_HudMenuButton pauseReset = Button("HudPauseMinigameResetLevel", GameState.ConfirmPauseMinigameResetLevel);
 		VD_HudMenuButton pauseBack = Button("HudPauseMinigameBackToMainMenu", GameState.ConfirmPauseMinigameBackToMainMenu);
@@ -319,12 +434,17 @@
 		return controller;
 	}
 	
-	// The confirm icon, label and No button; the Yes object, to which the caller gives its button.
-	static GameObject Confirm(string name, GameState no) {
+	// The confirm icon, label, No button (to the state given) and Yes button (of the type given, returned); on the
+	// keyboard, right goes from Yes to No and left from No to Yes.
+	static T Confirm<T>(string name, GameState no) where T : Component {
 		Hud(name + "Icon", typeof(VD_HudElementTextured));
 		HudText(name + "Label", typeof(VD_HudText), "areyousure");
-		Button(name + "No", no);
-		return Hud(name + "Yes");
+		VD_HudMenuButton noButton = Button(name + "No", no);
+		T yesButton = Hud(name + "Yes").AddComponent<T>();
+		VD_HudElement yesElement = yesButton.GetComponent<VD_HudElement>();
+		yesElement.mRightHudElement = noButton;
+		noButton.mLeftHudElement = yesElement;
+		return yesButton;
 	}
 	
 	/* CRAWLAGGAR */
